Left-to-right lines always set each word directly after the outer size of the previous one, so a document that asks for wider or tighter word spacing cannot get it at this level. Let whoever creates the left-to-right line positioner choose an extra amount of space between words. Existing callers must get the same placement as today. The other three orientations are out of scope.

In LineLeftToRight, positionWord hands the word to placeWordStart and returns that result untouched. According to its comment, the result is the running inline offset advanced by the word's outer size, and positionWords passes it to the next word. The distance between two words is therefore fixed by the word sizes alone. The only constructor takes a PdfWriter, so a caller has no way to ask for more or less space.

The returned offset is the natural place for the extra space, because it is what decides where the next word goes. I add a second constructor that takes wordSpacing, store the value in a readonly field, and add it to what placeWordStart returns. The alternative is to shift the incoming offset before the word is placed, but then the first word of a line would move as well. Avoiding that would need a test for the first word, and an offset of 0 is not a safe sign of it if a line can start at some other offset. Adding the space after placement needs no such test.

Take a line whose first word is placed at offset 0 and has an outer size of 5000, followed by a word with an outer size of 4000. Today positionWord returns 5000 and then 9000. With a wordSpacing of 300, the first call still places its word at 0 but returns 5300, so the second word is placed at 5300 and the second call returns 9600. With a wordSpacing of 0, the results are 5000 and 9000 again. The one-argument constructor passes 0, so existing callers keep their placement.

Two consequences deserve attention. The offset returned for the last word also includes the extra space, so 9600 in the example ends 300 past the last word. That is harmless if positionWords only uses the value to place a following word, which is probably so but still has to be checked. Also, this class only places lines and words, so the line breaking probably does not know about the extra amount, and a caller that asks for wider spacing has to leave room for it. I accept negative values, since tighter spacing is a legitimate request and the addition handles it: a wordSpacing of -200 makes the first call return 4800. The amount is in the same unit as the inline offsets, and the constructor comment says so.

The class comment says that the helper pair is the only difference between the four subclasses. That stops being true, so I reword it to name the exception, and the comment on positionWord has to mention the spacing too. A test should place two words with spacings of 0, 300 and -200 and check the offset of the second word each time. It should also check that the first word stays where it is and that the one-argument constructor gives the same offsets as a spacing of 0.

@@ -9,11 +9,26 @@
 
   /// <summary>
   /// Each of the four subclasses fixes one Orientation and routes positionLine and positionWord to
-  /// the matching placeAt and placeWord helpers of LinePositioner, so the only difference between
-  /// them is which helper pair they call.
+  /// the matching placeAt and placeWord helpers of LinePositioner. The only difference between
+  /// them is which helper pair they call, except that LineLeftToRight can also put extra space
+  /// between words.
   /// </summary>
   internal class LineLeftToRight : AbstractLinePositioner {
-    public LineLeftToRight(PdfWriter rc) : base(rc, Orientation.LeftToRight)  {
+    private readonly int wordSpacing;
+
+    /// <summary>
+    /// Places each word directly after the outer size of the previous one.
+    /// </summary>
+    public LineLeftToRight(PdfWriter rc) : this(rc, 0)  {
+    }
+
+    /// <summary>
+    /// Adds wordSpacing between neighbouring words, in the same unit as the inline offsets. A
+    /// negative value moves the words closer together. The caller has to leave room for the extra
+    /// space when it fills the line.
+    /// </summary>
+    public LineLeftToRight(PdfWriter rc, int wordSpacing) : base(rc, Orientation.LeftToRight)  {
+      this.wordSpacing = wordSpacing;
     }
 
     /// <summary>
@@ -25,11 +40,13 @@
     }
 
     /// <summary>
-    /// Returns the running inline offset advanced by this word's outer size, which positionWords
-    /// hands to the next word.
+    /// Returns the running inline offset advanced by this word's outer size and the word spacing,
+    /// which positionWords hands to the next word. The word itself is placed at the offset passed
+    /// in, so the spacing never moves the first word of a line.
     /// </summary>
     protected override int positionWord(FormattingObject lineArea, TextRun word, int cumulativeInlineDimension) {
-      return this.placeWordStart( lineArea, word, cumulativeInlineDimension );
+      int nextInlineDimension = this.placeWordStart( lineArea, word, cumulativeInlineDimension );
+      return nextInlineDimension + this.wordSpacing;
     }
   }
 
